Code that asks a small question about a composite data type, such as whether it has any elements, whether one path exists, or whether some element's type meets a condition, finds only members on the data type interface that return whole collections. On large structures and arrays, checks that run often can pay for every element to learn one fact. Callers should be able to ask these questions and stop as soon as the answer is known. The documentation of the collection members should say what they cost. Existing members, their results and existing implementations must stay as they are.

The composite part of this interface is shaped around collections. GetCompositeElementRefs promises an IDictionary, GetChildElements and GetCompositeLeafElements promise lists, and GetCompositeElementsWithNodes promises a list of lists. Only GetCompositeElements promises a plain sequence. Someone who wants one fact about the elements therefore meets four members that hand over everything and one that might not, and nothing in the comments says that the difference matters.

The cost follows from the return types. A dictionary or a list is complete when the caller receives it, so whatever was needed to create each entry is already spent. The comment on GetChildElements makes the scale plain: each element instance in arrays will be found. An array with 1000 elements therefore contributes at least 1000 entries, even when the caller only wants to know that there is something inside. The nested lists of GetCompositeElementsWithNodes add a list for each path on top.

The sequence from GetCompositeElements is the right base for small questions. Each item is a tuple of a string and an IAutosarDataTypeCommonBase, which covers the three things worth asking: is there anything, is there an element with this path, and is there an element whose type satisfies a condition. All three can be answered while enumerating, and all three can stop at the first hit. No new information is needed from the data types themselves.

The obvious place for such queries is the interface, but I don't want to put them there. A new interface member obliges every implementing class to supply it, and IImplementationDataTypeContent extends this interface, so the obligation would spread to whatever stands behind that one too. Default bodies in interfaces would avoid it, but they depend on a language version and runtime that I can't take for granted here. Extension methods in the same namespace read the same at the call site and ask nothing of implementers.

I also decide against changing a return type, for instance turning GetCompositeLeafElements into a sequence. Callers may index the result or read its count, and both would stop compiling. The same goes for the dictionary, whose whole point is lookup by key. These members are still right for callers who need all elements, or who look up many paths in one pass, so they keep their signatures and only gain a remark about when they are the wrong choice.

The first query, HasCompositeElements, takes the enumerator and returns the result of a single MoveNext. Take a structure with 200 elements. Asking through GetCompositeElementRefs and comparing the count with zero means that 200 entries exist before the comparison runs. With the new query the enumeration advances once and the answer is true. For a type that yields no elements, the same single step gives false. The using block matters, because an iterator abandoned halfway still has to be disposed.

The second query, HasCompositeElement, compares the first item of each tuple with the requested path and returns on a match. Suppose the sequence yields Speed, Torque and Gear in that order. A query for Torque reads two tuples and returns true without touching Gear. A query for Brake reads all three and returns false, so a miss is no cheaper in enumeration terms than a full walk, though it still leaves no dictionary behind. I want that stated in the comment rather than left for somebody to discover.

The comparison is ordinal, so torque does not match Torque in that example. Ordinal comparison is what a string-keyed dictionary does by default, and it is also the cheapest comparison available. I assume the names yielded without a prefix have the same form as the keys of GetCompositeElementRefs, but that is an assumption and still has to be checked in the implementations before a caller swaps one for the other. The comment therefore defines the path by what GetCompositeElements yields.

The third query, AnyCompositeElementType, takes a condition on the element type. It exists because conditions vary, and a separate method for each would clutter the class. The condition receives the second item of the tuple exactly as GetCompositeElements supplies it. If an implementation yields a null type for an element whose reference is unresolved, the condition sees that null. Skipping it silently would hide such an element from a caller who is looking for precisely that case, so I document it instead.

I write these as plain loops and not with LINQ. Any would express the same thing in fewer characters, but the path query would then need a closure and a delegate call per element, and these methods are meant for code that runs often. The loops are short enough that nothing is lost in readability, and no additional using directive is needed, since IEnumerator, Tuple, Func and StringComparison all come from namespaces that the file's existing signatures already rely on.

How much is gained depends on the implementations. If GetCompositeElements yields lazily, stopping early saves the work for all remaining elements. If one builds a list internally and returns it as a sequence, that list is still paid for, and the saving is limited to what the caller would otherwise have built around it. I don't claim more than that. The remark on GetCompositeElements tells callers to read only as far as they need and not to enumerate twice, which is sound in both cases.

The remarks on the four collection members should stay modest. Each says that the result is complete when it is returned, and all but the one on GetCompositeElementsWithNodes point to the query that fits a smaller question. None of them promises a particular running time, and none alters what the member returns. GetChildElements deserves the clearest wording, because its expansion of array instances makes it the easiest one to misuse for a yes or no answer on a large array.

Existing behaviour is safe because nothing that can be called today changes its signature or meaning. No current call becomes faster by itself either: frequently run code has to move to the queries where only a small answer is needed, and that can happen place by place. Code holding an IImplementationDataTypeContent can use them directly, since it is also an IAutosarDataTypeCommonBase. Recursive types need no new rule, as the queries rely on the same enumeration and inherit whatever GetCompositeElements does with them.

A test should use a fake data type whose GetCompositeElements is an iterator that counts the items it hands out. With Speed, Torque and Gear it should pin that the emptiness query consumes one item, that Torque consumes two, and that Brake consumes three and gives false. A case for torque pins the ordinal comparison. For the condition query, a match on the first type should stop after one item, and a null type should reach the condition unchanged. An empty sequence should give false for all three.

@@ -162,12 +162,21 @@
         /// <summary>
         /// Returns the collection of valid composite elements of this type.
         /// </summary>
+        /// <remarks>
+        /// Only a sequence is promised, not a finished collection. Enumerate it only as far as
+        /// needed and not more than once. For yes/no questions on a hot path use the queries in
+        /// <see cref="AutosarDataTypeCommonBaseExtensions"/>, which stop at the first match.
+        /// </remarks>
         IEnumerable<Tuple<string, IAutosarDataTypeCommonBase>> GetCompositeElements(String prefix = null);
         /// <summary>
         /// Gets the IDictionary of possible leaf containing Tuple element.
         /// </summary>
         /// <param name="prefix"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The dictionary is complete when it is returned. Use it to look up many elements. To test
+        /// for a single path use <see cref="AutosarDataTypeCommonBaseExtensions.HasCompositeElement"/>.
+        /// </remarks>
         IDictionary<string, ICompositeElementRef> GetCompositeElementRefs(string prefix = null);
         /// <summary>
         /// Gets the ICompositeElementRef cast of a given element path.
@@ -196,17 +205,30 @@
         /// All physical leafelements and each element instance in arrays will be found.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The list is complete when it is returned and grows with the size of the arrays.
+        /// Do not call it only to find out whether there are elements at all, use
+        /// <see cref="AutosarDataTypeCommonBaseExtensions.HasCompositeElements"/> instead.
+        /// </remarks>
         IList<System.Tuple<IReferrable, uint?>> GetChildElements();
 
         /// <summary>
         /// Gets the collection of element-paths of the composite element.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is complete when it is returned and holds a separate list for each
+        /// element-path. Call it only if the nodes of the paths are needed.
+        /// </remarks>
         IList<IList<System.Tuple<IReferrable, uint?>>> GetCompositeElementsWithNodes();
         /// <summary>
         /// Returns only the leaf elements of the composite structure, each as an element path of
         /// referrable and optional array index pairs.
         /// </summary>
+        /// <remarks>
+        /// The list is complete when it is returned. To test whether the type of any composite element
+        /// meets a condition use <see cref="AutosarDataTypeCommonBaseExtensions.AnyCompositeElementType"/>.
+        /// </remarks>
         IList<ICompositeElementRef> GetCompositeLeafElements();
 
         /// <summary>
@@ -231,4 +253,66 @@
         /// </summary>
         ISwDataDefPropsHelper GetResultingSwDataDefProps();
     }
+
+    /// <summary>
+    /// Queries on the composite elements of an autosar data type for use on hot paths.
+    /// Each query enumerates GetCompositeElements only until the answer is known and
+    /// builds no collection of its own.
+    /// </summary>
+    public static class AutosarDataTypeCommonBaseExtensions
+    {
+        /// <summary>
+        /// Returns true if the data type has at least one composite element.
+        /// Requests no more than the first element.
+        /// </summary>
+        /// <param name="dataType">The data type to query.</param>
+        /// <returns></returns>
+        public static Boolean HasCompositeElements(this IAutosarDataTypeCommonBase dataType)
+        {
+            using (IEnumerator<Tuple<string, IAutosarDataTypeCommonBase>> elements = dataType.GetCompositeElements().GetEnumerator())
+            {
+                return elements.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the data type has a composite element with the given path.
+        /// Stops at the first match, all elements are enumerated only if there is none.
+        /// </summary>
+        /// <param name="dataType">The data type to query.</param>
+        /// <param name="elementPath">The path as yielded by GetCompositeElements without a prefix. The comparison is ordinal.</param>
+        /// <returns></returns>
+        public static Boolean HasCompositeElement(this IAutosarDataTypeCommonBase dataType, string elementPath)
+        {
+            foreach (Tuple<string, IAutosarDataTypeCommonBase> element in dataType.GetCompositeElements())
+            {
+                if (string.Equals(element.Item1, elementPath, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the type of at least one composite element meets the given condition.
+        /// Stops at the first match, all elements are enumerated only if there is none.
+        /// </summary>
+        /// <param name="dataType">The data type to query.</param>
+        /// <param name="condition">The condition. It receives each element type as yielded by GetCompositeElements, including null.</param>
+        /// <returns></returns>
+        public static Boolean AnyCompositeElementType(this IAutosarDataTypeCommonBase dataType, Func<IAutosarDataTypeCommonBase, Boolean> condition)
+        {
+            foreach (Tuple<string, IAutosarDataTypeCommonBase> element in dataType.GetCompositeElements())
+            {
+                if (condition(element.Item2))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
